Sorting and marking always renumbers everything. When a few elements are added to a category that is already marked, running the numbering again overwrites every existing mark in the parameter, including marks that may already stand on issued drawings.

Callers of SortNew should be able to ask for the marks already present to be kept. Only elements with a blank mark are then numbered, in the configuration's order, and they must not receive a mark that another of the given elements already carries. The elements handed back are still only those written. Existing calls must behave exactly as they do today.

Number walks the elements in the order the configuration gives, takes the text parameter named there, and writes config.Format(number) into it. The only things that make it pass over an element are a missing parameter, a read-only one, or one that does not store a string. What the parameter holds at that moment is never looked at, so a second run over a partly marked set rewrites everything, and SMElementData is saved anew for each element as well.

That is right for a first numbering and wrong for a follow-up. Take four elements that sort as A, B, C, D, where A carries "1", C carries "2", and B and D were added later and are blank. With StartNumber at 1 and a format that prints the bare number, the present loop gives A "1", B "2", C "3" and D "4". C silently changes from "2" to "3" just because B sorts before it. With marks kept, A and C should stay as they are, B should become "3" and D "4".

The choice belongs on SortNew, because that is where the numbering is started and where its other switch, writeMarkingParameter, already sits. I add it as a last optional argument that defaults to false. The calls I know of pass seven arguments, and they compile unchanged and keep full renumbering. I considered storing the choice in SMConfig, but the configuration is saved through the repository, and a new field there would touch stored data for what is really a decision about one run.

The test for an existing mark has to happen inside Number, not on data.Elements before the dialog opens. The parameter is only settled after the form returns, since the user can pick another configuration and writeMarkingParameter can replace the name with the one picked before. Filtering earlier could look at the wrong parameter. Number receives the final config, so reading config.ParameterName there is safe.

Passing over marked elements is not enough by itself. If the counter simply started at StartNumber, B would get "1", which A already has. So before the loop I collect the marks the given elements carry, and for each blank element I move the number forward while its formatted text is among them. I compare formatted text and not numbers, because the mark is what the user reads, and a mark typed by hand may have no sort data behind it. In the example B steps over "1" and "2" to "3", and D finds "4" free at once.

That stepping needs a bound. How Format builds its text is up to the configuration, and if some format ignored the number, an open-ended search for a free mark would never finish. As long as different numbers give different marks, at most as many steps as there are collected marks are ever needed, so I cap it at that count. A format that always prints the same text then repeats that text, which is what the present loop does with it too.

Read-only parameters deserve a thought. Such an element is left out of the writing and stays left out, but if it shows a mark, giving the same one to its neighbour would still be a duplicate. The collected marks therefore include text from read-only parameters. Blank means null, empty or only white space, so a parameter holding a stray space gets numbered like an empty one. Two existing marks that already equal each other are both kept; repairing them is not part of this.

The collected marks cover only the elements handed to Number. If the user marks a selection, a mark on an element outside it is not considered. Searching the whole model would widen what the method works on, and the caller decides that scope, so I state the limit in the comment on SortNew rather than leave it to be discovered.

With the option on, a kept element also keeps whatever sort data it has, because saving a new Number beside an old mark would make the two disagree. It is not added to the returned list either, which matches the promise that the elements written are handed back. If everything is already marked, that list is empty and the exit code is still SortElements. With the option off, the set of marks is empty, the stepping never runs, and each write happens as now.

A test should pin down the A to D case in both modes: "1", "2", "3", "4" by default, and "1", "3", "2", "4" with marks kept, with only B and D handed back in the second. I would add one where a read-only or hand-typed mark falls inside the range being numbered, to show it is stepped over, and one where a parameter holding only spaces is treated as blank.

@@ -95,9 +95,12 @@
         /// none); Sort keeps the configuration and numbers the elements by it: the marks go into its
         /// parameter (with writeMarkingParameter, into the parameter picked before) and each element keeps
         /// its sort data. The elements written and the parameter are handed back.
+        /// With keepExistingMarks the elements already marked in that parameter stay as they are, and the
+        /// others get marks that none of the data's elements carries; elements outside the data are not
+        /// looked at.
         /// </summary>
         public static FormExitCodes SortNew(UIApplication uiApp, CategoryParameterData data, ref string activeParameterNameInfo, ref List<Element> processedElements,
-            string defaultConfigurationLocation, string activeConfigurationLocation, bool writeMarkingParameter)
+            string defaultConfigurationLocation, string activeConfigurationLocation, bool writeMarkingParameter, bool keepExistingMarks = false)
         {
             var category = data.Bic.ToString();
             var repository = new SMConfigsRepositoryProvider(activeConfigurationLocation);
@@ -119,7 +122,7 @@
                 if (writeMarkingParameter && picked != null)
                     config.ParameterName = picked;
                 repository.Save(config);
-                processedElements = Number(data.Elements.Select(d => d.E), config);
+                processedElements = Number(data.Elements.Select(d => d.E), config, keepExistingMarks);
                 activeParameterNameInfo = config.ParameterName;
                 return FormExitCodes.SortElements;
             }
@@ -127,17 +130,24 @@
 
         /// <summary>
         /// Writes the configuration's marks into the elements in its order, and keeps on each its sort data.
-        /// The elements that have the parameter are numbered; the others are left out.
+        /// The elements that have the parameter are numbered; the others are left out. So are, with
+        /// keepExistingMarks, those already marked; their marks are not given a second time.
         /// </summary>
-        private static List<Element> Number(IEnumerable<Element> elements, SMConfig config)
+        private static List<Element> Number(IEnumerable<Element> elements, SMConfig config, bool keepExistingMarks)
         {
             var numbered = new List<Element>();
+            var taken = keepExistingMarks ? CollectMarks(elements, config.ParameterName) : new HashSet<string>();
             var number = config.StartNumber;
             foreach (var element in config.Sort(elements))
             {
                 var parameter = element.LookupParameter(config.ParameterName ?? "");
                 if (parameter == null || parameter.IsReadOnly || parameter.StorageType != StorageType.String)
                     continue;
+                if (keepExistingMarks && GetMark(element, config.ParameterName) != null)
+                    continue;
+                // As many steps as there are taken marks always reach a free one, unless the format ignores the number.
+                for (var step = 0; step < taken.Count && taken.Contains(config.Format(number)); step++)
+                    number++;
                 var mark = config.Format(number);
                 parameter.Set(mark);
                 new SMElementData { Number = number, Mark = mark, ParameterName = config.ParameterName }.Save(element);
@@ -146,5 +156,33 @@
             }
             return numbered;
         }
+
+        /// <summary>
+        /// The marks the elements carry in the parameter, those in read-only parameters included.
+        /// </summary>
+        private static HashSet<string> CollectMarks(IEnumerable<Element> elements, string parameterName)
+        {
+            var marks = new HashSet<string>();
+            foreach (var element in elements)
+            {
+                var mark = GetMark(element, parameterName);
+                if (mark != null)
+                    marks.Add(mark);
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// The mark the element carries in the parameter; null when it has no such text parameter, or a
+        /// blank one.
+        /// </summary>
+        private static string GetMark(Element element, string parameterName)
+        {
+            var parameter = element.LookupParameter(parameterName ?? "");
+            if (parameter == null || parameter.StorageType != StorageType.String)
+                return null;
+            var mark = parameter.AsString();
+            return string.IsNullOrWhiteSpace(mark) ? null : mark;
+        }
     }
 }
